When the same file appears twice in the list passed to an upload, for example once with different casing or through a relative path, the review gets two identical "added" versions for it. Each distinct file should be uploaded only once, with duplicates quietly skipped.

Today `GetCheckoutsByScm` walks `_files` and registers a `NoneSystem` checkout for every entry, with no check for repeats. `ExecuteAsync` then turns each checkout into its own `VersionDescriptor`. The `filesToCompress` dictionary keyed by MD5 keeps the zip from holding the same content twice. It does nothing about the version list, though, so a repeated path still produces two ADD entries in the same changelist. The file list comes from the add-materials wizard's `LocalFiles`, so a user who picks the same file twice can easily cause this, and so can a path spelled two ways.

I want to fix this where the checkouts are collected, not later in `ExecuteAsync`. Skipping entries whose MD5 is already known would be wrong there, because that map deliberately lets two different files with the same bytes each keep their own version. A duplicate has to be decided by path, not by content. I compare full paths from `Path.GetFullPath` with `StringComparer.OrdinalIgnoreCase`, since this is a Windows extension and paths there are case-insensitive. Only the first occurrence keeps its place, so the order of the remaining files does not change. Each skipped duplicate gets a debug message, matching how every unmanaged file is already logged.

Some edge cases matter. `Path.GetFullPath` can throw on a malformed path. That path would probably fail later anyway when its hash is read, so the failure only comes a little earlier. The method still always returns true, and the empty-list check in `ExecuteAsync` runs before it, so that behaviour stays. The summary comment on the method needs to mention the de-duplication. A test should upload two spellings of one file and check that the review gets a single version. It should also check that two distinct files with identical contents still give two versions.

Take `C:\src\a.cs` followed by `c:\SRC\a.cs`. Today that gives two versions with the same md5 and one zip entry. With the new lines it gives one version and one debug line for the second path. For `a.cs` and `b.cs` the result is the same as today.

@@ -34,6 +34,7 @@
         private const string c_log_error_NoFilesGiven = "No files given";
         private const string c_log_error_UnableToRetrieveFile = "Unable to retrieve a file";
         private const string c_log_debug_UploadUnmanagedFile = "Could not determine SCM system for file {0} - uploading as unmanaged file";
+        private const string c_log_debug_SkipDuplicateFile = "File {0} was given more than once - uploading it only once";
 
         private int _reviewId;
         private List<string> _files;
@@ -154,14 +155,23 @@
         }
 
         /// <summary>
-        /// Always returns true. Every file is registered under the configuration returned by
+        /// Always returns true. Every distinct file is registered under the configuration returned by
         /// NoneSystem.GetInstance, with a debug message for each, so no SCM lookup takes place.
+        /// A file given more than once (compared by full path, ignoring case) is registered only
+        /// for its first occurrence.
         /// </summary>
         private bool GetCheckoutsByScm(out MultiMap<IScmClientConfiguration, IScmLocalCheckout> checkoutsByScm)
         {
             checkoutsByScm = new MultiMap<IScmClientConfiguration, IScmLocalCheckout>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fileName in _files)
             {
+                if (!seenPaths.Add(Path.GetFullPath(fileName)))
+                {
+                    Log.LogDebugMessage(string.Format(c_log_debug_SkipDuplicateFile, fileName));
+                    continue;
+                }
+
                 // By default we upload all files without any SCM info as given by the NoneSystem
                 var client = NoneSystem.GetInstance();
                 var checkout = client.GetLocalCheckout(fileName);
